An external application carries a file extension, but only as raw text. Code that wants to know whether a file belongs to an application, or to offer that application in a file dialog, has to interpret the text itself, including whether it starts with a dot. The application should answer both questions: does this path carry its extension, ignoring case, and what is its file dialog filter entry, labelled with its display name. It should also say whether it has a usable extension at all. Without one, no file matches and the entry is empty. The stored XML must stay as it is.

FileExtension is a plain auto-property read from the FileExtension element. Nothing trims it or checks its form, and its comment does not say whether a leading dot belongs in it. It is also nullable, so an application may have none. The type does better for templates: HasTemplate turns the raw TemplateFile into an answer a caller can use directly, and the CAM start check in the export view model relies on it. The extension has no counterpart.

The gap matters because each caller would have to choose its own reading. Suppose the element holds "stl" and the file is crown.stl. With the present property, the obvious comparison against Path.GetExtension sets "stl" against ".stl" and fails. If the element holds ".STL", an ordinal comparison fails on case instead. Building a dialog pattern by putting "*." in front gives "*.stl" for the first value and "*..STL" for the second. None of this is visible from the property, so the interpretation belongs next to it.

I could normalise in the setter of FileExtension, but then a library file that is loaded and saved again would come back with different text, and any reader of the property would get a different value than today. So the property keeps exactly what was read, and a private BareFileExtension derives the clean form on demand: null becomes empty, surrounding blanks go, and leading asterisks and dots go. "stl", ".stl" and "*.stl" all end up as "stl", while "*.*" ends up empty. The comment on FileExtension then states that the text is kept as read.

On top of that I want HasFileExtension, in the same spirit as HasTemplate, which is true only when something remains after the cleaning. It differs from a plain null check on purpose: a value of "." or a blank string is not an extension anyone can filter on. MatchesFile returns false in that case, since treating a missing extension as matching everything would claim files for an application that never named a type.

For the match itself I compare the end of the file name with a dot plus the bare extension, ignoring case, rather than calling Path.GetExtension. That method returns only the last part, so an extension such as "design.xml" could never match with it. With ".STL" stored, crown.stl matches; with "stl" stored, a file named modelstl does not, because the dot is part of the suffix. Taking Path.GetFileName first and requiring it to be longer than the suffix means a file called just ".stl" in some folder does not count, as it has no name in front of the extension. This needs System.IO as an import.

The dialog entry takes the usual two-part form of label and pattern separated by a vertical bar. An application whose DisplayName is "Design" and whose extension is ".stl" yields "Design (*.stl)|*.stl". Using DisplayName rather than DisplayInformation keeps the module part in the label, so two modules of one application can be told apart. With no usable extension the entry is an empty string, and a caller that joins several entries should ask HasFileExtension first. A display name that itself contains a vertical bar would break the entry; I leave that alone, since such a name is improbable.

Serialization is the part to be careful with, because this type is mapped to XML. Both new public properties have only a getter and carry XmlIgnore, and BareFileExtension is private, so none of them reaches the stored file. If some library entries list several extensions in one element, they would be taken as a single odd extension and match nothing; whether such data exists still has to be checked.

Tests should pin the three spellings "stl", ".stl" and "*.stl" giving the same match and the same filter, a difference in case, a two-part extension, the bare ".stl" file name, and null, blank and "*.*" values giving false and an empty entry. One more should serialize an instance with ".stl" and confirm that the element still holds ".stl" and that no new elements appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Dental.Utils.Library.ExternalApps
@@ -39,10 +40,15 @@
         public string? ModuleDisplayInformation { get; set; }
 
         /// <summary>
-        /// Gets or sets the file extension of the external application.
+        /// Gets or sets the file extension of the external application. The text is kept as it was read, with or without a leading dot.
         /// </summary>
         [XmlElement("FileExtension")]
         public string? FileExtension { get; set; }
+
+        /// <summary>
+        /// The file extension without surrounding blanks, wildcard and leading dot. Empty if nothing usable is left.
+        /// </summary>
+        private string BareFileExtension { get => (FileExtension ?? string.Empty).Trim().TrimStart('*', '.'); }
 
         /// <summary>
         /// Starts empty, so HasTemplate is false until a TemplateFile element is read.
@@ -67,6 +73,29 @@
         public bool HasTemplate { get => !String.IsNullOrEmpty(TemplateFile);  }
 
         /// <summary>
+        /// Gets a value indicating whether the external application has a usable file extension.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileExtension { get => BareFileExtension.Length > 0; }
+
+        /// <summary>
+        /// Checks whether the file name in the given path carries the file extension of the external application, ignoring case.
+        /// Without a usable file extension no file matches.
+        /// </summary>
+        public bool MatchesFile(string path)
+        {
+            if (!HasFileExtension)
+            {
+                return false;
+            }
+
+            // Compared as a suffix, so that extensions with several parts like "design.xml" match as well.
+            string suffix = $".{BareFileExtension}";
+            string fileName = Path.GetFileName(path);
+            return fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ModuleDisplayInformation is a resource key that is looked up and appended. For example,
         /// "Design" with a module key that resolves to "Bridge" gives "Design - Bridge".
         /// DisplayInformation itself is returned as is.
@@ -87,6 +116,24 @@
         
 
         /// <summary>
+        /// Gets the file dialog filter entry of the external application, for example "Design (*.stl)|*.stl".
+        /// Empty if there is no usable file extension.
+        /// </summary>
+        [XmlIgnore]
+        public string FileDialogFilter
+        {
+            get
+            {
+                if (!HasFileExtension)
+                {
+                    return string.Empty;
+                }
+                string pattern = $"*.{BareFileExtension}";
+                return $"{DisplayName} ({pattern})|{pattern}";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the template content for the external application.
         /// </summary>
         public string TemplateContent { get; set; } = string.Empty;
